There is only one local backup of the savegame, and every refresh overwrites it. If that one file turns out damaged, loading it simply fails, even when a good cloud savegame exists. An undersized savegame with no backup beside it never gets the cloud copy either.

Please keep two older backups besides the newest, and have recovery work from the newest to the oldest, with the cloud savegame last under its present conditions. An unchanged savegame must not push out an older backup, the newest backup keeps its file name, and deleting the savegame must delete every backup. Players should not lose everything to one bad file.

The whole safety net here is one file. `SaveBackup` copies `path` over `pathBackup` whenever the savegame exists, so whatever was in the backup is gone once it runs. If the savegame that gets copied is readable but already wrong, or if the copy is cut short, there is nothing older to go back to.

`LoadBackup` has the matching weakness on the reading side. When `pathBackup` exists, it is copied over `path` and `base.Load()` is called once. If that call throws, the exception leaves the method. The cloud savegame is only considered in the else branch, where the backup file does not exist at all, so a backup that is present but broken is worse than no backup: it blocks the way to a cloud copy that might be fine.

The size check in `Load` has a smaller hole of the same kind. When the savegame is under 15000 bytes, the cloud copy is reached only from inside the block that requires `pathBackup` to exist. The comment above it promises a backup or the cloud savegame if the backup is no good, yet a missing backup leaves the small file in place. Since I am changing how a backup is chosen there, I want that case to fall through to the cloud as well.

The shape I settle on is an ordered list of backup paths, newest first, built by `BackupPaths()`. The first entry is `pathBackup` itself, and the others are the same path with a dot and a number appended. `GameManager` constructs this class with `gameState.dat` and `gameState.bak`, so the older files become `gameState.bak.1` and `gameState.bak.2`. An installation that already has a `gameState.bak` keeps using it as its newest backup, and the constructor does not change.

I considered dated file names, which would allow a longer history. They would need directory listing, parsing and pruning, and the newest backup would no longer have a predictable name. Fixed slots give a bounded amount of disk use, three backup files at most, and every place that needs them can walk the same short array.

Rotation goes from the oldest slot to the newest: slot one is copied over slot two, the plain backup over slot one, and finally the savegame over the plain backup. I copy rather than move, because a move would leave a moment in which the newest backup does not exist under its own name. If the process dies halfway through, the worst result is one damaged or duplicated slot, with the others still usable.

Plain rotation has a trap, though. If backups are refreshed at each start, which is probably the case, then starting the game three times without any new save would fill all the slots with the same bytes. So `SaveBackup` first compares the savegame with the newest backup and returns when they are identical. I compare the bytes instead of timestamps, because whether a copy keeps its modification time can depend on the platform, and reading two savegames is a small cost.

As an example, say the newest backup holds state B, slot one holds state A, and the savegame holds state C. Under the present lines B is overwritten by C and that is all that remains. Under the new ones A goes to slot two, B to slot one, and C becomes the newest. Running it again with C still in the savegame changes nothing, so A and B both survive.

On the reading side, `LoadBackup` now tries each existing file in turn: copy it to `path`, call `base.Load()`, return on success. A failure is logged and the loop goes on. When every backup has failed or none exists, the cloud savegame is considered under the same conditions as now, namely that it exists, that `LoadingError` is set, and that it has at least 15000 bytes. I keep it last because a local backup already has precedence over it today.

The way the method ends needs care, since callers may depend on it. With no backup at all and no eligible cloud file, it still throws `SaveLoadException` with "No Backup File found!". With no backup and a cloud file that is too small while `LoadingError` is set, it still returns quietly. When backups exist but all fail and the cloud cannot help, I throw the exception from the newest backup, which is the one that escapes today. Returning quietly there would hide a failure that is currently reported. Throwing the stored exception resets its stack trace, but it has been logged in full by then.

For the undersized savegame, take a savegame of 400 bytes, a newest backup of 300 bytes and a slot one of 20000 bytes. Today the only backup is rejected as too small and the cloud file is the next hope. With the new selection, slot one is the first file above 15000 bytes and is copied to `path`. If no backup exists and the cloud file has 20000 bytes, today nothing is copied, whereas now the cloud file is. I leave the strict comparison alone, so a file of exactly 15000 bytes is still not accepted in this place.

The two branches for a missing savegame ask only whether `pathBackup` exists before calling `LoadBackup()`. They have to ask about any backup instead, otherwise an older file would be ignored when the newest is gone. Deletion matters just as much: `DeleteSavegame` must remove all the slots, or a game the player deliberately erased could come back from an older backup. `File.Delete` does not complain about a missing file, so no separate existence check is necessary there.

Some limits remain. Recovering from an older slot costs the player more progress than the newest would, which is still better than losing the game. The extra copies need space, and a failing copy in `SaveBackup` still raises its exception as it does now. Also, if every backup fails, `path` ends up holding the last file that was tried, much as it holds the broken backup today.

Tests should pin down the rotation order over three different savegames, the refusal to rotate on identical content, and recovery from slot one when the newest backup is garbage. They should also cover reaching the cloud after all the backups fail with `LoadingError` set, the exception thrown when nothing is usable, the undersized savegame with no backup, and the absence of every backup file after `DeleteSavegame`.

@@ -4,19 +4,32 @@
 {
     public class SaveLoadAndBackup : SaveLoadModule, ISaveLoadAndBackupModule
     {
+        private const int olderBackups = 2; //BACKUPS KEPT IN ADDITION TO THE NEWEST ONE
         private string fileNameBackup;
 
         public SaveLoadAndBackup(string fileName, string backupFilename, string password = "PASSWORD_PLACEHOLDER") : base(fileName, password)
         {
             fileNameBackup = backupFilename;
         }
-// MODUL THAT CONTROLS A SAVEGFILE WITH ENCRYPTION AND DECRYPTION - WITH A BACKUP FILE
+// MODUL THAT CONTROLS A SAVEGFILE WITH ENCRYPTION AND DECRYPTION - WITH SEVERAL BACKUP FILES
 
-        //LOADS SAVE FILE, IF THERE IS AN EXCEPTION IT LOADS THE BACKUP, WORKS ON START
+        //LOADS SAVE FILE, IF THERE IS AN EXCEPTION IT LOADS THE NEWEST BACKUP THAT WORKS, WORKS ON START
 
         private string pathBackup
         {
             get { return Application.persistentDataPath + "/" + fileNameBackup; }
+        }
+
+        //ALL BACKUP FILES, NEWEST FIRST - THE NEWEST ONE HAS THE PLAIN BACKUP NAME, OLDER ONES GET A NUMBER
+        private string[] BackupPaths()
+        {
+            string[] paths = new string[olderBackups + 1];
+            paths[0] = pathBackup;
+            for (int i = 1; i < paths.Length; i++)
+            {
+                paths[i] = pathBackup + "." + i;
+            }
+            return paths;
         }
 
         public override void Load()
@@ -30,24 +43,19 @@
                     if (fInfo.Length < 15000) //15.000 bytes
                     {
                         //IF I file is smaller then 15k bytes - it might be corrupted - load backup or cloud savegame if backup is no good
-                        if (System.IO.File.Exists(pathBackup))
+                        string validBackup = System.Array.Find(BackupPaths(),
+                            backup => System.IO.File.Exists(backup) && new System.IO.FileInfo(backup).Length > 15000); //15.000 bytes
+                        if (validBackup != null)
                         {
-                            System.IO.FileInfo fInfoBackup = new System.IO.FileInfo(pathBackup);
-                            if (fInfoBackup.Length > 15000) //15.000 bytes
+                            //newest backup file that is valid
+                            System.IO.File.Copy(validBackup, path, true);
+                        }
+                        else if (System.IO.File.Exists(cloudPath))
+                        {//otherwise cloud savegame
+                            System.IO.FileInfo fInfoCloud = new System.IO.FileInfo(cloudPath);
+                            if (fInfoCloud.Length > 15000) //15.000 bytes
                             {
-                                //backup file is valid
-                                System.IO.File.Copy(pathBackup, path, true);
-                            }
-                            else
-                            {//otherwise cloud savegame
-                                if (System.IO.File.Exists(cloudPath))
-                                {
-                                    System.IO.FileInfo fInfoCloud = new System.IO.FileInfo(cloudPath);
-                                    if (fInfoCloud.Length > 15000) //15.000 bytes
-                                    {
-                                        System.IO.File.Copy(cloudPath, path, true);
-                                    }
-                                }
+                                System.IO.File.Copy(cloudPath, path, true);
                             }
                         }
                     }
@@ -61,7 +69,7 @@
                         if (fInfoCloud.Length < 15000) //15.000 bytes
                         {
                             {//cloud savegame too small - use backup
-                                if (System.IO.File.Exists(pathBackup))
+                                if (System.Array.Exists(BackupPaths(), backup => System.IO.File.Exists(backup)))
                                 {
                                     Debug.LogError("savegame not found (" + path + ") - loading backup...");
                                     LoadBackup();
@@ -77,7 +85,7 @@
                     }
                     else
                     {
-                        if (System.IO.File.Exists(pathBackup))
+                        if (System.Array.Exists(BackupPaths(), backup => System.IO.File.Exists(backup)))
                         {
                             Debug.LogError("savegame not found (" + path + ") - loading backup...");
                             LoadBackup();
@@ -109,9 +117,9 @@
             if (System.IO.File.Exists(path))
             {
                 System.IO.File.Delete(path);
-                if (System.IO.File.Exists(pathBackup))
+                foreach (string backup in BackupPaths())
                 {
-                    System.IO.File.Delete(pathBackup);
+                    System.IO.File.Delete(backup);
                 }
                 PlayerPrefs.DeleteKey("LASTSAVE"); //WHEN DELETING GAME IS FINSIHED - STOP CHECKING CLOUD FOR NEW SAVEGAMES, EVERYTHING IS DELETED
                 return true;
@@ -123,33 +131,64 @@
         {
             if (System.IO.File.Exists(path))
             {
+                if (System.IO.File.Exists(pathBackup))
+                {
+                    if (System.Linq.Enumerable.SequenceEqual(System.IO.File.ReadAllBytes(path), System.IO.File.ReadAllBytes(pathBackup)))
+                    {
+                        return; //NOTHING NEW - DO NOT PUSH OUT AN OLDER BACKUP
+                    }
+                    string[] backups = BackupPaths();
+                    for (int i = backups.Length - 1; i > 0; i--) //OLDEST FIRST
+                    {
+                        if (System.IO.File.Exists(backups[i - 1]))
+                        {
+                            System.IO.File.Copy(backups[i - 1], backups[i], true);
+                        }
+                    }
+                }
                 System.IO.File.Copy(path, pathBackup, true);
             }
         }
 
+        //TRIES ALL BACKUPS FROM NEWEST TO OLDEST, THE CLOUD SAVEGAME COMES LAST
         public void LoadBackup()
         {
-            if (System.IO.File.Exists(pathBackup))
+            System.Exception backupError = null;
+            foreach (string backup in BackupPaths())
             {
-                System.IO.File.Copy(pathBackup, path, true);
-            }
-            else
-            {//check cloud backup - only on error
-                if (System.IO.File.Exists(cloudPath) && GameManager.SOSave.LoadingError)
+                if (!System.IO.File.Exists(backup))
                 {
-                    System.IO.FileInfo fInfoCloud = new System.IO.FileInfo(cloudPath);
-                    if (fInfoCloud.Length < 15000) //15.000 bytes
-                    {
-                        return;
-                    }
-                    System.IO.File.Copy(cloudPath, path, true);
+                    continue;
                 }
-                else
+                try
                 {
-                    throw new SaveLoadException("No Backup File found!");
+                    System.IO.File.Copy(backup, path, true);
+                    base.Load();
+                    return;
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("exception when loading backup (" + backup + ")");
+                    Debug.LogError(e);
+                    backupError = backupError ?? e; //KEEP THE ERROR OF THE NEWEST BACKUP
                 }
             }
-            base.Load();
+            //check cloud backup - only on error
+            if (System.IO.File.Exists(cloudPath) && GameManager.SOSave.LoadingError)
+            {
+                System.IO.FileInfo fInfoCloud = new System.IO.FileInfo(cloudPath);
+                if (fInfoCloud.Length >= 15000) //15.000 bytes
+                {
+                    System.IO.File.Copy(cloudPath, path, true);
+                    base.Load();
+                    return;
+                }
+                if (backupError == null)
+                {
+                    return;
+                }
+            }
+            throw backupError ?? new SaveLoadException("No Backup File found!");
         }
     }
 }
